Every indicator light in the magnet tutorial is placed by moving it along z to one of two hard-coded values: -8 when it should show and 16 when it should hide. These numbers are repeated a dozen times across the active and inactive branches of the per-frame update. A scene whose camera or background sits at a different depth cannot reuse this script without changing code, and it is easy to update one copy and miss another. The two depths should be settable per scene in the inspector. The defaults must keep today's placement exactly.

Each frame, the update routine positions six indicator objects. When IsActive holds, each pair is driven by its trigger flag. With IsOn1 true, wheelieLight goes to z -8 and offlight1 to z 16. With IsOn1 false the two values swap. hoverLight with offlight2 and magnoLight with offlight3 follow the same pattern under IsOn2 and IsOn3. When IsActive is false, all three coloured lights go to 16 and all three off lights go to -8. In every case x and y are read back from the current position, so only depth changes.

So the whole mechanism rests on two numbers: the depth at which a light is in view and the depth at which it is hidden. They appear as bare literals twelve times in the active branch and six times in the inactive one. A scene set up differently, with the camera or backdrop nearer or farther, would need every literal found and changed. Because each if/else pair repeats the same shape, a slip in one copy, such as a 16 where -8 belongs, would only appear as one light misbehaving in one state.

I want two public float fields that a designer can set in the inspector. One is the depth where a light shows and the other is where it hides. Their defaults are -8 and 16, so existing scenes keep today's layout without being touched. I'll name them shownDepth and hiddenDepth, in the lower camel style of the other public fields such as speed and leverSound.

The repetition calls for one small helper. It takes the coloured light, its off partner and a bool saying whether the coloured one is lit. It sends the coloured light to shownDepth and the partner to hiddenDepth when lit, and does the reverse otherwise, keeping x and y as the current code does. The active branch then becomes three calls passing IsOn1, IsOn2 and IsOn3, and the inactive branch becomes the same three calls with false. One routine then defines what a lit or unlit pair looks like, so both branches stay in agreement.

I also considered keeping the inline if/else blocks and only replacing the literals with the fields. That would add the option, but it leaves eighteen near-identical lines in which the on and off depths must still be paired correctly by hand. The pairing is exactly what can go wrong, so I prefer to state it once. I also considered a single offset field applied to both depths. That cannot describe a scene where the gap between shown and hidden differs, and two plain depths are easier for a designer to reason about than an offset.

Behaviour at the defaults has to match exactly. Take IsActive true with IsOn1 true: the helper receives lit true, so wheelieLight goes to z -8 (shownDepth) and offlight1 to z 16 (hiddenDepth). That is what the literals give now. With IsOn2 false, hoverLight goes to 16 and offlight2 to -8, again as now. With IsActive false, all three calls pass false, giving coloured lights at 16 and off lights at -8, matching the inactive block exactly. The order of assignments within a frame does not matter, because each object's position is written once per branch and no branch reads another object's position.

Now a non-default example. With shownDepth set to -2 and hiddenDepth to 30, and IsOn3 true while active, magnoLight goes to z -2 and offlight3 to z 30. When the level is inactive, magnoLight goes to 30 and offlight3 to -2. Today neither is possible without editing code.

Nothing outside the indicator logic changes. The lights are not touched by other scripts as far as I know; the other classes read the static flags such as IsCurrent, eCamera, magnoActive and IsActive, and none of those are affected. The helper is private and uses only Vector3 and transform, which the file already uses, so no new import is needed. Both fields are instance fields, not statics, so they cannot leak between scenes the way the shared flags can. The comments above both branches spell out the literal -8 and 16 and the phrase "as if no character were standing", so I'll reword them around the new depths so they remain true.

On edge cases: if a designer sets both depths to the same value, each pair ends up at the same z, which is the designer's choice and needs no guard. The helper assumes the six light references are assigned, as the current code already does. I am not adding checks that the existing lines lack.

A test should pin down the default placement for each of the three situations: active with a flag true, active with it false, and inactive regardless of flags. It should also check that custom depths are honoured, for example that setting shownDepth to -2 and hiddenDepth to 30 with IsOn1 true puts wheelieLight at -2 and offlight1 at 30, with x and y unchanged.

@@ -63,6 +63,14 @@
 	public GameObject hoverLight;
 	public GameObject magnoLight;
 
+	/// <summary>
+	/// Depths along z for the indicator lights. A light that should show is moved to
+	/// shownDepth and its partner to hiddenDepth; x and y are kept. The defaults match the
+	/// original layout.
+	/// </summary>
+	public float shownDepth = -8.0f;
+	public float hiddenDepth = 16.0f;
+
 	public float speed = 10.0f;
 	public Magnet_trial magnet;
 
@@ -168,52 +176,22 @@
 			}
 
 			// Each indicator swaps by moving along z only, keeping x and y. For example, IsOn1
-			// true puts wheelieLight at z -8 and offlight1 at z 16, and false reverses them.
-			if(IsOn1)
-			{
-					wheelieLight.transform.position = new Vector3(wheelieLight.transform.position.x,wheelieLight.transform.position.y, -8);
-					offlight1.transform.position = new Vector3(offlight1.transform.position.x,offlight1.transform.position.y,16);
-			}else
-			{
-					wheelieLight.transform.position = new Vector3(wheelieLight.transform.position.x,wheelieLight.transform.position.y,16);
-					offlight1.transform.position = new Vector3(offlight1.transform.position.x,offlight1.transform.position.y,-8);
-			}
-
-			if(IsOn2)
-			{
-					hoverLight.transform.position = new Vector3(hoverLight.transform.position.x,hoverLight.transform.position.y,-8);
-					offlight2.transform.position = new Vector3(offlight2.transform.position.x,offlight2.transform.position.y,16);
-			}else
-			{
-					hoverLight.transform.position = new Vector3(hoverLight.transform.position.x,hoverLight.transform.position.y,16);
-					offlight2.transform.position = new Vector3(offlight2.transform.position.x,offlight2.transform.position.y,-8);
-			}
-
-			if(IsOn3)
-			{
-					magnoLight.transform.position = new Vector3(magnoLight.transform.position.x,magnoLight.transform.position.y,-8);
-					offlight3.transform.position = new Vector3(offlight3.transform.position.x,offlight3.transform.position.y,16);
-			}else
-			{
-					magnoLight.transform.position = new Vector3(magnoLight.transform.position.x,magnoLight.transform.position.y,16);
-					offlight3.transform.position = new Vector3(offlight3.transform.position.x,offlight3.transform.position.y,-8);
-			}
+			// true puts wheelieLight at shownDepth and offlight1 at hiddenDepth, and false
+			// reverses them.
+			SetIndicator(wheelieLight, offlight1, IsOn1);
+			SetIndicator(hoverLight, offlight2, IsOn2);
+			SetIndicator(magnoLight, offlight3, IsOn3);
 			
 						
 		}
-		// When inactive, every indicator is placed as if no character were standing in the
-		// trigger.
+		// When inactive, every indicator is placed in its unlit state, as if no character were
+		// standing in the trigger.
 		if(!IsActive)
 		{
 
-			wheelieLight.transform.position = new Vector3(wheelieLight.transform.position.x,wheelieLight.transform.position.y,16);
-			offlight1.transform.position = new Vector3(offlight1.transform.position.x,offlight1.transform.position.y,-8);
-
-			hoverLight.transform.position = new Vector3(hoverLight.transform.position.x,hoverLight.transform.position.y,16);
-			offlight2.transform.position = new Vector3(offlight2.transform.position.x,offlight2.transform.position.y,-8);
-
-			magnoLight.transform.position = new Vector3(magnoLight.transform.position.x,magnoLight.transform.position.y,16);
-			offlight3.transform.position = new Vector3(offlight3.transform.position.x,offlight3.transform.position.y,-8);
+			SetIndicator(wheelieLight, offlight1, false);
+			SetIndicator(hoverLight, offlight2, false);
+			SetIndicator(magnoLight, offlight3, false);
 
 		}
 		// The lever works only for switch number 1 while SwitchOn holds. Return animates it, hides
@@ -374,6 +352,19 @@
 		alreadyActive = true;
 		IsCurrent = 3;
 		playerActive = true;
+	}
+
+	/// <summary>
+	/// Places one indicator pair. When lit is true, onLight goes to shownDepth and offLight to
+	/// hiddenDepth; when false they swap. Only z changes.
+	/// </summary>
+	void SetIndicator(GameObject onLight, GameObject offLight, bool lit)
+	{
+		float onZ = lit ? shownDepth : hiddenDepth;
+		float offZ = lit ? hiddenDepth : shownDepth;
+
+		onLight.transform.position = new Vector3(onLight.transform.position.x,onLight.transform.position.y,onZ);
+		offLight.transform.position = new Vector3(offLight.transform.position.x,offLight.transform.position.y,offZ);
 	}
 
 	IEnumerator exit() {
